The sync can only ever fetch today's time rows. If the service is not run on a day, because the machine was off or the API was unreachable, that day's stamps are never brought in. There is no way to catch up short of changing the code.

We want an app setting that tells a run how many days back to sync, so an operator can replay an earlier day and then clear the setting. Occasions created for that day should expire on that day's auto-logout time, not today's. Leaving the setting unset, or setting it to 0, must behave exactly as now.

Today the day being synced comes from two unrelated places. GetEventsLogedIn sets `DateTime today = DateTime.Now` and puts `today.ToString()` into every timeRows query. SyncOccasion builds the valid-to time of each new occasion from `DateTime.Now.Year`, `Month` and `Day`, plus the global auto-logout hour and minute. That happens three times, once in each branch that saves an occasion. Both places are hard-wired to the moment of the run, so a missed day cannot be recovered.

I want to make that day selectable without touching the request format. I'll add an app setting, SyncDaysBack, read with ConfigurationManager like the other settings the class already uses ("Log", "baseUrl", "Authorization"). A small private GetSyncDate reads it and returns a DateTime. When the setting is missing or blank it returns DateTime.Now unchanged. Otherwise it returns DateTime.Now.AddDays(-daysBack).

I keep the time of day rather than truncating to midnight because the query string is built with the culture-formatted ToString() of a full DateTime. Keeping the same shape of value means the API receives exactly what it receives today when the setting is 0. Changing to midnight or to an invariant format would risk a protocol difference for no gain.

Parsing is strict but never fatal. I use int.TryParse on the trimmed value and reject anything that does not parse or is negative. In that case I report it through writetotext with error set to true and fall back to now. A typo in the config then costs at most one run on the wrong day rather than a failed sync, and the entry only appears when the Log setting is on, as with every other writetotext message. A valid value logs the chosen date the same way.

A value large enough to push AddDays out of range would throw. Inside SyncOccasion that lands in the existing catch and goes to the event log as an error. I don't think a separate cap is worth inventing.

SyncOccasion calls GetSyncDate exactly once, right after the settings are loaded, and keeps the result in a local. It passes that value to GetEventsLogedIn and to the valid-to computation. Reading it once matters: a run started a few seconds before midnight could otherwise request one day's rows and stamp the occasions with the next day's expiry.

For that, GetEventsLogedIn gains an overload taking the sync date. The existing parameterless public method stays and simply forwards GetSyncDate(). Program.cs calls only SyncOccasion, so nothing changes there, but any other user of the parameterless method keeps its signature and picks up the setting too. Inside the overload the local `today` disappears and the query uses `syncDate.ToString()`. The comment there is adjusted to say that the same date still goes to every user.

The three identical `new DateTime(DateTime.Now.Year, ...)` expressions each have to change anyway, so I'll fold them into a private GetValidToTime(syncDate). Each branch then calls that helper instead of repeating the long line. The comment in the first branch described the valid-to time as "today at the global auto-logout hour", which becomes false. I'll move the example onto the helper and leave a short comment in the branch pointing at the sync day.

The header comment also says GetEventsLogedIn turns "each of today's time rows" into occasions, so I'll mend that wording. The doc comment on GetEventsLogedIn gains one sentence about which date it requests.

Example one: SyncDaysBack unset, run on 12 March at 07:15, AutoLogoutStaffAtTime 18:30. GetSyncDate returns 12 March 07:15, the query carries that value's ToString(), and new occasions get 12 March 18:30:00. That is the same as the present lines produce.

Example two: SyncDaysBack is "2" on the same run. The present lines ignore it and still ask for 12 March. The new lines ask for 10 March 07:15, and any occasion saved from those rows gets ValidToTime 10 March 18:30:00. A value of "-1" or "two" logs an error entry (when logging is on) and behaves like example one.

One thing still has to be checked before relying on replays. The existing occasions that API rows are matched against come from GetHostVisitOccasionList with the Logged scope. If that scope probably only covers occasions that are currently logged, a replayed day whose occasions are already closed locally might not find them, and could save them again. The setting is meant for days that were missed entirely, and the doc comment on GetSyncDate should make that intent clear. Still, it is worth confirming what that scope returns.

A test should pin down five things. Unset, blank and "0" all yield the same date as DateTime.Now. "2" yields two days earlier with the same time of day. Negative and non-numeric values fall back to now. GetValidToTime uses the sync date's year, month and day with zero seconds. And the timeRows URL carries the sync date's ToString(). Because GetSyncDate reads ConfigurationManager directly, the practical test drives it through an app.config setting and checks the date part of the result.

@@ -3,7 +3,8 @@
  * service provider whose connection string is decrypted, then loads local and global settings into
  * fields, the host list, the API's stamped sessions and the currently logged occasions.
  * GetEventsLogedIn pages through active users, keeps those with a badge and employee record, and
- * turns each of today's time rows into a new VisitOccasion whose Host carries the user's details
+ * turns each of the sync day's time rows (today, or the earlier day the SyncDaysBack app setting
+ * chooses) into a new VisitOccasion whose Host carries the user's details
  * and API Id as ExternalID. Each API occasion is matched to a host by ExternalID, then by full
  * name and email, and to a known occasion by ExternalID and login time. Matched open occasions get
  * the API logout written, and unmatched ones are saved as new occasions.
@@ -77,8 +78,11 @@
                 BsGlobalSettingsGet globalGet = new BsGlobalSettingsGet();
                 session.ExecuteDataContextService(globalGet);
                 _globalSettings = globalGet.Result;
+                // Read once so the time rows requested and the valid-to time of new occasions
+                // refer to the same day, even if the run crosses midnight.
+                DateTime syncDate = GetSyncDate();
                 Host.List hostList = LoadInternallyHosts();
-                VisitOccasion.List externallyLogin = GetEventsLogedIn();
+                VisitOccasion.List externallyLogin = GetEventsLogedIn(syncDate);
                 VisitOccasion.List voList = GetHostVisitOccasionList();
                 // A single blank is logged in place of a null list's count.
                 string loginCount = " ";
@@ -136,10 +140,9 @@
                             ev.Host = host;
 
                             ev.Location.ID.Number = _localSettings.LocationId;
-                            // The occasion is valid until today at the global auto-logout hour and
-                            // minute; with AutoLogoutStaffAtTime at 18:30 a run on any day gives
-                            // that day at 18:30:00, seconds always zero.
-                            ev.ValidToTime.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, _globalSettings.AutoLogoutStaffAtTime.Hour, _globalSettings.AutoLogoutStaffAtTime.Minute, 0);
+                            // The occasion is valid until the sync day at the global auto-logout
+                            // time.
+                            ev.ValidToTime.Value = GetValidToTime(syncDate);
                             ev.CheckInSource.FullUserName = "Calteno";
                             // Saved in its own session and then added to voList, so a later API
                             // row with the same Id and login time in this run matches it instead
@@ -197,7 +200,7 @@
                             ev.Host = h;
 
                             ev.Location.ID.Number = _localSettings.LocationId;
-                            ev.ValidToTime.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, _globalSettings.AutoLogoutStaffAtTime.Hour, _globalSettings.AutoLogoutStaffAtTime.Minute, 0);
+                            ev.ValidToTime.Value = GetValidToTime(syncDate);
                             ev.CheckInSource.FullUserName = "Calteno";
                             var save = new BsOccasionSave(ev, true);
                             var session2 = new ServiceSession();
@@ -212,7 +215,7 @@
                         // adding that host to hostList lets later rows with the same Id in this
                         // run take the first branch.
                         ev.Location.ID.Number = _localSettings.LocationId;
-                        ev.ValidToTime.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, _globalSettings.AutoLogoutStaffAtTime.Hour, _globalSettings.AutoLogoutStaffAtTime.Minute, 0);
+                        ev.ValidToTime.Value = GetValidToTime(syncDate);
                         ev.CheckInSource.FullUserName = "Calteno";
                         var save = new BsOccasionSave(ev, true);
                         var session2 = new ServiceSession();
@@ -307,10 +310,20 @@
 
         }
         /// <summary>
+        /// Fetches the time rows for today, or for the earlier day chosen by the SyncDaysBack app
+        /// setting.
+        /// </summary>
+        public VisitOccasion.List GetEventsLogedIn()
+        {
+            return GetEventsLogedIn(GetSyncDate());
+        }
+
+        /// <summary>
         /// Calls the baseUrl endpoints synchronously by blocking on each task's Result, with the
         /// decrypted Authorization app setting sent as a default header on one shared HttpClient.
-        /// </summary>
-        public VisitOccasion.List GetEventsLogedIn()
+        /// The time rows are requested for the date of syncDate.
+        /// </summary>
+        public VisitOccasion.List GetEventsLogedIn(DateTime syncDate)
         {
             String Authorization = "";
             Crpthlp crp = new Crpthlp();
@@ -391,13 +404,12 @@
 
                 }
             }
-            DateTime today = DateTime.Now;
             for (int i = 0; i < employeeList.Count; i++)
             {
                 responseContent = null;
-                // today.ToString() puts the date in the current culture's format into the query
+                // syncDate.ToString() puts the date in the current culture's format into the query
                 // string, and the same date is used for every user.
-                uri = ConfigurationManager.AppSettings["baseUrl"] + "Stamping/" + employeeList[i].ExternalID + "/timeRows?dateTime=" + today.ToString();
+                uri = ConfigurationManager.AppSettings["baseUrl"] + "Stamping/" + employeeList[i].ExternalID + "/timeRows?dateTime=" + syncDate.ToString();
                 var result = client.GetAsync(uri);
 
                 responseContent = result.Result.Content.ReadAsStringAsync();
@@ -463,6 +475,41 @@
         }
 
         /// <summary>
+        /// Returns the moment whose date the time rows are requested for: now, moved back by the
+        /// whole number of days in the SyncDaysBack app setting, keeping the time of day. A missing
+        /// or blank setting counts as 0; a value that is not a whole number of zero or more is
+        /// reported as an error through writetotext and treated as 0, so a bad setting never stops
+        /// the sync. Meant for replaying a day that was missed entirely.
+        /// </summary>
+        private DateTime GetSyncDate()
+        {
+            DateTime now = DateTime.Now;
+            string setting = ConfigurationManager.AppSettings["SyncDaysBack"];
+            if (setting == null || setting.Trim() == "")
+            {
+                return now;
+            }
+            int daysBack;
+            if (!int.TryParse(setting.Trim(), out daysBack) || daysBack < 0)
+            {
+                writetotext("SyncDaysBack '" + setting + "' is not a whole number of zero or more, syncing today", true);
+                return now;
+            }
+            DateTime syncDate = now.AddDays(-daysBack);
+            writetotext("Sync date: " + syncDate.ToShortDateString());
+            return syncDate;
+        }
+
+        /// <summary>
+        /// Returns the sync day at the global auto-logout hour and minute, seconds always zero;
+        /// with AutoLogoutStaffAtTime at 18:30 and a sync day of the 3rd, the 3rd at 18:30:00.
+        /// </summary>
+        private DateTime GetValidToTime(DateTime syncDate)
+        {
+            return new DateTime(syncDate.Year, syncDate.Month, syncDate.Day, _globalSettings.AutoLogoutStaffAtTime.Hour, _globalSettings.AutoLogoutStaffAtTime.Minute, 0);
+        }
+
+        /// <summary>
         /// Writes to the event log only when the Log app setting equals TRUE in any letter case, a
         /// missing setting counting as off; error picks an Error entry over Information, and both
         /// carry the 'API Call : ' prefix.
